The read-only device panel shows a MAC address in whatever spelling the caller supplies, so 0011aabbccdd in one panel and 00:11:AA:BB:CC:DD in another look like different devices. People compare these panels by eye, so a complete address should always appear the same way: six upper-case pairs joined by hyphens. This should apply whether it arrives bare or with hyphens, colons, dots or spaces between whole pairs. Anything that is not a complete address should still be shown as supplied. Code that reads MacAddress back must keep getting the text it assigned, with null still coming back as an empty string.

Today the MacAddress setter writes its value directly into textBoxMacAddress, and the getter reads the same box back. The comment in the getter says as much: no parsing and no format check. The panel therefore has no notion of what an address looks like, and any difference in spelling between two sources ends up on screen.

That matters because the program uses this control twice in its device list manager, once for a discovery response and once for a device from the list, and assigns MacAddress on both. The natural thing to do with two such panels is to compare them. Whether the two sources really spell addresses differently is something I would still have to check, but nothing in this control evens them out if they do.

The root of the awkwardness is that the text box serves as both display and storage. If I only reformatted the text on its way into the box, the getter would start returning the reformatted text, and a caller that assigns 0011aabbccdd and later uses the property as a key would get back something else. So the two roles have to separate: a private field, assignedMacAddress, keeps what was assigned, and the box holds only what people look at.

Null needs care in that split. A WinForms TextBox turns a null Text into an empty string, so reading MacAddress after assigning null gives an empty string today. A plain field would hand the null back. The setter therefore stores String.Empty in place of null, which also means the formatting helper never receives null. The field starts as String.Empty too, matching a box that has had nothing put in it. If the designer part gives the box some initial text, a read before any assignment would differ; that is unlikely for this field but worth a quick look.

For the formatting itself, the obvious library candidate is PhysicalAddress.Parse. It throws on text it does not accept, and the spellings it accepts depend on the framework version. A display panel should not throw over an odd address, and catching exceptions just to decide how to draw text is clumsy. A small private helper that walks the characters is easier to reason about and can simply return its input when it does not recognise it.

The helper collects hex digits in upper case and skips hyphen, colon, dot and space. Any other character makes it return the text untouched. At the end it requires exactly twelve digits, and then inserts hyphens from the right, at positions 10, 8, 6, 4 and 2, so that earlier insertions do not shift the later ones. I choose hyphens and upper case because that is how Windows itself prints physical addresses.

Take 0011aabbccdd. Under the present lines the box shows 0011aabbccdd. Under the new ones the twelve digits are collected as 0011AABBCCDD and the box shows 00-11-AA-BB-CC-DD, while MacAddress still returns 0011aabbccdd. The dotted form 0011.aabb.ccdd ends up with the same display, since its dots fall after four and eight digits.

Simply stripping separators and counting digits would be too generous. The text 0:11:22:33:44:55:6 also contains twelve hex digits, but its groups show that the leading zeros have been dropped, and regrouping it as 01-12-23-34-45-56 would display an address that nobody supplied. So a separator is accepted only when an even number of digits has been collected. Here the first colon comes after one digit, and the box keeps showing 0:11:22:33:44:55:6 as it does now.

Other incomplete input falls out the same way. An empty string has zero digits and stays empty, a placeholder such as unknown stops at its first letter, and an eight-byte identifier has sixteen digits and is left alone. I do not want to pad, truncate or blank any of these, because seeing the raw text is the most useful thing when a device reports something unexpected. Stray spaces around a complete address are tolerated, since a space counts as a separator at zero or twelve digits.

Some comments become untrue with this and have to follow. The header says that both properties pass their values straight through, which will hold only for DeviceName. The constructor comment says that the properties read and write the text boxes, whereas reading MacAddress will no longer touch one; what still matters there is that InitializeComponent runs before anything is written. The property's own documentation should also say that the shown text and the returned text can differ, as that would otherwise surprise the next reader.

A test can drive this through the public property and the text of the box. It should pin the bare, colon, hyphen and dotted spellings of one address to the same displayed text, with MacAddress returning each spelling unchanged. It should also cover null reading back as an empty string, eleven and thirteen digits staying as supplied, a non-hex letter, and the dropped-zero example, since that last case is the one a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Shows a network device's name and MAC address for viewing only, adding two read-only text boxes
  * to the inherited property panel. The designer part also makes the inherited IP address box
- * read-only and hides both port fields and their labels. DeviceName and MacAddress pass their
- * values straight through to those text boxes and are hidden from the designer and property grid.
+ * read-only and hides both port fields and their labels. DeviceName passes its value straight
+ * through to its text box. MacAddress returns the text it was given, while its text box shows a
+ * complete address in one uniform spelling. Both are hidden from the designer and property grid.
  */
 namespace CommonLibrary.UserControls
 {
@@ -10,6 +11,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using CommonLibrary.Components;
@@ -30,7 +32,26 @@
         /// </value>
         private const string className = "NetworkDevicePropertiesReadOnlyUserControl";
 
+        /// <value>
+        /// Number of hexadecimal digits in a complete MAC address
+        /// </value>
+        private const int macAddressDigitCount = 12;
+
+        /// <value>
+        /// Characters accepted between the digit pairs of a MAC address
+        /// </value>
+        private const string macAddressSeparators = "-:. ";
+
         #endregion Private Constants
+
+        #region Private Fields
+
+        /// <value>
+        /// MAC address as assigned by the caller, which may be spelled differently on screen
+        /// </value>
+        private string assignedMacAddress = String.Empty;
+
+        #endregion Private Fields
 
         /// <summary>
         /// Default constructor
@@ -43,7 +64,7 @@
                                 className + strProcedure);
 
             // Must run before DeviceName or MacAddress is used, since it creates the text boxes
-            // they read and write.
+            // they write to.
             InitializeComponent();
         }
 
@@ -75,6 +96,10 @@
         /// <para>
         /// <b>MacAddress</b> <see cref="String"/>
         /// </para>
+        /// <para>
+        /// Returns the text as assigned; a complete address is shown as upper-case pairs joined
+        /// by hyphens.
+        /// </para>
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Browsable(false)]
@@ -83,16 +108,58 @@
         {
             get
             {
-                // Returns exactly what the box shows, with no parsing or format check of the
-                // address.
-                return textBoxMacAddress.Text;
+                // Not read from the box, which may show another spelling of the address.
+                return assignedMacAddress;
             }
             set
             {
-                textBoxMacAddress.Text = value;
+                // A null address reads back as an empty string, as it does for a text box.
+                assignedMacAddress = value ?? String.Empty;
+                textBoxMacAddress.Text = FormatMacAddress(assignedMacAddress);
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Spells a complete MAC address as upper-case pairs joined by hyphens
+        /// </summary>
+        /// <param name="address">Address text to show, not null</param>
+        /// <returns>The uniform spelling, or the same text if it is no complete address</returns>
+        private static string FormatMacAddress(string address)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char character in address)
+            {
+                if (Uri.IsHexDigit(character))
+                {
+                    digits.Append(Char.ToUpperInvariant(character));
+                }
+                else if (macAddressSeparators.IndexOf(character) < 0 || digits.Length % 2 != 0)
+                {
+                    // A separator inside a pair means digits were left out, so regrouping the
+                    // rest would show a wrong address.
+                    return address;
+                }
+            }
+
+            if (digits.Length != macAddressDigitCount)
+            {
+                return address;
+            }
+
+            // Works from the right so that each insertion leaves the remaining positions valid.
+            for (int index = macAddressDigitCount - 2; index > 0; index -= 2)
+            {
+                digits.Insert(index, '-');
+            }
+
+            return digits.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
